Refreshing an editor (F5 or the toolbar button) throws away unsaved input without a word, so one stray key press can cost a user their work. While there are unsaved changes, the editor should ask first and reload only on a yes; otherwise refresh stays immediate.

RefreshCommand runs Load directly, and its only condition is that the id is not 0. It pays no attention to IsChanged, although RevertCommand right above it is enabled by exactly that flag. So with a saved object open and a field altered, F5 goes straight to loading, and what the user typed is probably replaced by the stored values. F5 is easy to hit by accident, and unlike Ctrl+Z nothing in its caption, "Aktualisieren", says that input will be lost.

I want the question to sit between the command and Load, in a small handler of its own. Asking inside Load would be the wrong spot: Load is awaited here but is probably also how an editor is first filled, where no question belongs. Disabling the command while IsChanged is true would protect the input too, but it would block a user who really does want the saved state, and force a revert first. Deleting already goes through a handler that prepares a TaskDialog, so a Yes/No dialog of the same type fits what users of this editor know.

For an object with id 5 and IsChanged false, F5 calls Load today and still does so afterwards, with no dialog. For the same object with IsChanged true, F5 calls Load at once today; with the new handler the dialog appears first, Yes leads to Load, and No returns with the fields untouched. Anything other than Yes counts as a refusal, so dismissing the dialog some other way keeps the input as well. An object with id 0 still cannot be refreshed, because that condition stays as it is.

The handler stays awaitable and awaits Load, so a failure while loading surfaces through the command's async lambda just as it does now. A test should pin down three cases: unchanged loads without asking, changed with No does not load, changed with Yes loads once. That needs ShowDialog to be replaceable in a test, which still has to be checked.

@@ -43,7 +43,7 @@
 			EntityDisplay = typeof(TDto).GetAttribute<EntityDisplayAttribute>();
 			SaveCommand = new UICommand("Speichern", "SaveIcon", new KeyGesture(Key.S, ModifierKeys.Control), _ => AcceptChanges(), _ => CanSave);
 			RevertCommand = new UICommand("Zurücksetzen", "UndoIcon", new KeyGesture(Key.Z, ModifierKeys.Control), _ => RevertChanges(), _ => IsChanged);
-			RefreshCommand = new UICommand("Aktualisiere_n", "RefreshIcon", new KeyGesture(Key.F5), async _ => await Load(), _ => this.id != 0);
+			RefreshCommand = new UICommand("Aktualisiere_n", "RefreshIcon", new KeyGesture(Key.F5), async _ => await OnRefresh(), _ => this.id != 0);
 			DeleteCommand = new UICommand("_Löschen", "DeleteIcon", null, _ => OnDelete(), _ => this.id != 0 && SourceObject?.IsWritable == true);
 			ExecuteActionCommand = new RelayCommand(async action => await SafeExecutor.ExecuteAsync(() => EditorActionExecutor.Execute(SourceObject, (EditorActionDto)action, Icon)), _ => this.id != 0);
 		}
@@ -270,6 +270,23 @@
 			RequeryCommands();
 		}
 
+		/// <summary>
+		/// Loads the saved object again; asks first where that would discard unsaved changes.
+		/// </summary>
+		private async Task OnRefresh()
+		{
+			if (IsChanged && ShowDialog(new TaskDialog
+			{
+				Caption = "Aktualisieren",
+				InstructionText = $"Möchten Sie {SourceObject} wirklich neu laden?",
+				Text = "Die nicht gespeicherten Änderungen gehen dabei verloren.",
+				StandardButtons = TaskDialogStandardButtons.Yes | TaskDialogStandardButtons.No,
+				Icon = TaskDialogStandardIcon.Warning
+			}) != TaskDialogResult.Yes)
+				return;
+			await Load();
+		}
+
 		private void OnDelete()
 		{
 			var dialog = EntityDisplay != null ? DeleteExtensions.GetDialog<TDto>(EntityDisplay) : new TaskDialog
